Every comparison result lands directly in one result folder, either the configured folder or the fallback ExcelDiff folder under the user's documents. The option set keeps up to a saved count of results. Beyond that, nothing separates one day's output from another's, so a busy folder quickly becomes a flat heap of files. Users want each option set to be able to put results into a subfolder named after the current date, using a date pattern they choose. A pattern that cannot form a folder name should fall back to a sensible default rather than fail. Existing saved settings must keep loading and behaving as they do now.

Today the result location comes from a single method, GetResultFolderName. It checks whether ResultFolder names an existing directory. If it does, that directory is returned. If not, it builds the ExcelDiff folder under the personal documents folder, creates it if it is missing, and returns it. The result manager asks for this folder and writes its output there. So the folder the user sees is always the chosen one, with nothing in between. A per-date layout has to come from this method and from the option set that owns it.

The need itself is simple, and it belongs to this class. The option set already decides where results go, which format they take and which language the sheet uses. Whether results are grouped by date is the same kind of decision, so it should live beside ResultFolder and be stored with the rest of the set. That lets each named set choose on its own: a daily set can group by date while the standard set stays flat.

I want two new stored settings. The first is a boolean that switches the dated subfolder on. The second is the date pattern used to name it. Both get backing fields with initializers and property setters in the same pattern as the rest of the class. The boolean setter returns early on an equal value. The string setter compares ordinally, as ResultFolder and the password setters do. Each setter raises PropertyChanged with its own property name, so bindings behave like the neighbouring options. The boolean defaults to false. The pattern defaults to a constant, yyyyMMdd, which gives names that sort naturally and hold no separator.

Persistence follows from how Read works. XmlSerializer runs the constructor first, so any element missing from a file keeps its field initializer. An option.xml or named set written before this change therefore loads with the switch off and the default pattern, and GetResultFolderName returns exactly what it returns today. New files simply gain two more elements. I keep the default pattern in a private const rather than a static property, because a const is never serialized. It also stays apart from ResultFormatAuto, which is deliberately static and shared across sets.

The pattern setter stores whatever it is given, and the pattern is checked only when a folder name is built. I considered rejecting bad patterns in the setter. But that would either throw while the user is typing into a bound field or silently rewrite their text. Neither fits the other setters here, which store values as given; the SaveResultCnt setter, for example, applies no range check.

Building the name is the fiddly part, so I put it in a private static helper that returns null whenever the pattern cannot produce a usable folder name. A null, empty or whitespace pattern returns null at once. The pattern is applied with DateTime.ToString and CultureInfo.InvariantCulture. With the invariant culture, the same pattern gives the same folder on every machine, whatever the user's locale. A malformed custom pattern, such as a lone percent sign or an unclosed quote, makes ToString throw FormatException. I catch that one exception and return null, and let nothing else through that path. The text is then trimmed. The result is refused if it is empty, if it is made only of dots, or if it contains any of Path.GetInvalidFileNameChars. A dots-only name like "." or ".." would not name a new subfolder beneath the result folder at all. A separator would spread the name over several levels, which is not what a single dated subfolder means.

A public GetResultSubFolderName takes the date and tries the user's pattern first. If that gives null, it tries the default pattern, which always succeeds. So the method never returns null and never throws for a bad pattern. I make it public because an options dialog will probably want to preview the resulting name next to the pattern field. That still has to be wired up in the view, and it is not part of this change.

To make the date testable, GetResultFolderName gains an overload that takes a DateTime. The parameterless method now just passes DateTime.Now. The result manager calls the parameterless form, so it compiles and behaves as before when the switch is off. The body of the old method moves unchanged into the new overload, so the existing-folder check and the fallback creation read exactly as before. Only at the end, just before the return, the dated subfolder is joined on with Path.Combine and created if it is missing.

That placement matters. The subfolder goes beneath whichever folder was chosen, the user's own or the fallback. I considered applying the date only to the fallback path, but a user who sets their own folder is the one most likely to want it kept tidy. As with the fallback, an exception from CreateDirectory reaches the caller. I say so in a comment, so that nobody reads the new branch as swallowing failures.

Two concrete cases show the effect. First, take an empty ResultFolder, the switch on, the default pattern, and a date of 5 March 2024. Today the method returns the documents folder joined with ExcelDiff. With the change it returns that path joined with 20240305, and creates that folder. Second, take a pattern of "d" with the same date. Under the invariant culture, "d" is the short date pattern and gives 03/05/2024. That contains a slash, so the helper refuses it and falls back to 20240305. A pattern of yyyy-MM-dd gives 2024-03-05 and is used as is. With the switch off, every one of these returns the same folder as today, whatever the pattern holds.

Beyond the new members, a few other things have to change. Formatting with the invariant culture needs a using directive for System.Globalization. The file-level comment, which says the helpers pick a result folder and create a fallback folder when needed, should also mention the optional dated subfolder, so that it stays accurate. The comment on the Read method uses SaveResultCnt and ResultFileOpen as its examples of initializers that survive missing elements. It stays true, and the new fields follow the same rule.

One edge I note but leave alone: a pattern can yield a name that is legal per GetInvalidFileNameChars but awkward on Windows, such as one with a trailing space. Trimming already removes leading and trailing spaces. A trailing dot is rare enough in a date pattern that I do not special-case it. I also leave the hour-level case as it is: a pattern such as yyyyMMddHH simply gives one folder per hour, which is a legitimate choice.

Tests should pin down several cases. With the switch off, GetResultFolderName with a fixed date returns the same path as before. With the switch on and the default pattern, it returns the expected yyyyMMdd child. A null, empty or whitespace pattern falls back to the default. A pattern that throws FormatException falls back. A pattern producing a slash or a dots-only name falls back. A custom pattern such as yyyy-MM-dd is honoured. Finally, a round trip through Export and Read keeps both new values, and reading an older file without the new elements leaves the switch off and the pattern at yyyyMMdd.

@@ -5,10 +5,12 @@
  * constOptionStandard or empty, maps to option.xml, and any other set maps to its name plus .xml,
  * so Name must be settled before Write or DeleteFile is called. Helper methods resolve the Auto
  * choices for output format and sheet language, and pick a result folder, creating a fallback
- * folder under the user's documents when needed.
+ * folder under the user's documents when needed and, when the set asks for it, a subfolder named
+ * after the date beneath the chosen folder.
  */
 using ExcelDiffCmn.Enums;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -24,6 +26,8 @@
   {
     /// <summary>出力ファイルの種類が自動の場合に使用する形式。</summary>
     public static ResultFormat ResultFormatAuto { get; set; } = ResultFormat.xlsm;
+    /// <summary>日付別サブフォルダ名の既定の書式。使えない書式が指定された場合にも使用する。</summary>
+    private const string DefaultResultSubFolderFormat = "yyyyMMdd";
     /// <summary>
     /// Backing store for Name; while it is null or empty, Name reports the standard set name, and
     /// fileName resolves to option.xml.
@@ -80,6 +84,16 @@
     /// 表示先フォルダ
     /// </summary>
     private string mResultFolder = "";
+
+    /// <summary>
+    /// 日付別のサブフォルダに出力する場合に指定。
+    /// </summary>
+    private bool mResultSubFolderByDate;
+
+    /// <summary>
+    /// 日付別サブフォルダ名の書式
+    /// </summary>
+    private string mResultSubFolderFormat = DefaultResultSubFolderFormat;
 
     /// <summary>
     /// 出力ファイル名
@@ -386,6 +400,38 @@
 
         this.mResultFolder = value;
         this.OnPropertyChanged("ResultFolder");
+      }
+    }
+
+    /// <summary>
+    /// 日付別のサブフォルダに出力する場合に指定。
+    /// </summary>
+    public bool ResultSubFolderByDate
+    {
+      get { return this.mResultSubFolderByDate; }
+      set
+      {
+        if (this.mResultSubFolderByDate == value) { return; }
+
+        this.mResultSubFolderByDate = value;
+        this.OnPropertyChanged("ResultSubFolderByDate");
+      }
+    }
+
+    /// <summary>
+    /// 日付別サブフォルダ名の書式
+    /// </summary>
+    public string ResultSubFolderFormat
+    {
+      get { return this.mResultSubFolderFormat; }
+      set
+      {
+        // Stored as given; an unusable format is only replaced by the default when the folder name
+        // is built, so the user's text is never rewritten here.
+        if (string.Equals(this.mResultSubFolderFormat, value, StringComparison.Ordinal)) { return; }
+
+        this.mResultSubFolderFormat = value;
+        this.OnPropertyChanged("ResultSubFolderFormat");
       }
     }
 
@@ -816,6 +862,14 @@
     /// </summary>
     public string GetResultFolderName()
     {
+      return GetResultFolderName(DateTime.Now);
+    }
+
+    /// <summary>
+    /// 選択された保存先フォルダを返します。日付別サブフォルダの名前には指定した日時を使います。
+    /// </summary>
+    public string GetResultFolderName(DateTime date)
+    {
       string resultFolder = null;
 
       // Directory.Exists returns false for null, empty or inaccessible paths, so the default empty
@@ -840,7 +894,62 @@
         }
       }
 
+      if (ResultSubFolderByDate)
+      {
+        // The dated subfolder sits beneath whichever folder was chosen above and is created on
+        // first use; as with the fallback folder, any exception from CreateDirectory reaches the
+        // caller.
+        resultFolder = Path.Combine(resultFolder, GetResultSubFolderName(date));
+        if (!Directory.Exists(resultFolder))
+        {
+          Directory.CreateDirectory(resultFolder);
+        }
+      }
+
       return resultFolder;
+    }
+
+    /// <summary>
+    /// 日付別サブフォルダの名前を返します。
+    /// </summary>
+    public string GetResultSubFolderName(DateTime date)
+    {
+      // The user's format is tried first; when it cannot form a folder name the default format,
+      // which always can, is used instead.
+      string name = FormatSubFolderName(ResultSubFolderFormat, date);
+      if (name == null)
+      {
+        name = FormatSubFolderName(DefaultResultSubFolderFormat, date);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// 書式に従ってフォルダ名を作成します。使えない名前になる場合は null を返します。
+    /// </summary>
+    private static string FormatSubFolderName(string format, DateTime date)
+    {
+      if (string.IsNullOrWhiteSpace(format)) { return null; }
+
+      string name;
+      try
+      {
+        // The invariant culture keeps the name independent of the user's locale, so the same
+        // format yields the same folder on every machine.
+        name = date.ToString(format, CultureInfo.InvariantCulture).Trim();
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+
+      // A name holding path separators or other invalid characters, or one made only of dots,
+      // would not name a single subfolder beneath the result folder.
+      if (name.Length == 0 || name.Trim('.').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return null;
+      }
+      return name;
     }
 
     /// <summary>
